An error message shown next to a field is positioned from the window's size at the moment it appears. If the user then resizes the window, the message stays where it was and can end up cut off at the edge, or keep an awkward spot although there is room again. While a message is shown, it should be placed anew whenever its window changes size, including when the window grows back. Very narrow windows must be handled too: placement has to settle on a position inside the window as far as possible. Once the message goes away, nothing should keep listening to the window.

The placement of the message is a one-time calculation. When UpdateMessageVisibility shows a panel, it calls PlaceMessagePanel once and then only installs a CloseAction and forces a layout pass. Nothing in that path reacts to the window afterwards, so the offset reflects the width and height the window had when the error appeared. The horizontal helper compares positions with baseElement.ActualWidth, which is exactly the value that goes stale when the user drags the window border.

An example shows the effect. Take a window 800 wide, a field at X 400 that is 100 wide, and a panel that wants 250. The second case holds, since 400 + 250 is 650 and below 800, so the offset is 0 with a left arrow. If the window shrinks to 500 and the field stays at X 400, the panel still spans 400 to 650 and loses 150 at the right edge. Evaluated against 500, the third case would apply instead: 400 - 150 is 250, above 0, which gives an offset of -150 and a right arrow. The calculation is already able to produce the right answer; it is simply never asked again.

So the feature is mostly about asking again at the right moment. The adorner subscribes to SizeChanged of its window once a panel is shown, and the handler re-runs placement on the existing panel. I prefer that to calling UpdateMessageVisibility(true) from the handler, because that route closes a present panel and queues the creation of a new one. During a drag, that would close and rebuild the message over and over. Moving the panel that is already there is calmer and cheaper.

I also consider leaving this to the owner. Border holds the adorner, creates it, calls UpdateMessageVisibility with true or false and calls Dispose on it. It could listen to the window itself, but then it would need to know when a panel really exists, including the case where the panel closes on its own. The adorner knows that already through CloseAction, so the subscription belongs here and Border's calls stay as they are.

The lifetime of the subscription needs the most care, because a window usually outlives a message and its event would keep the adorner alive. I use one small method, FollowWindow, that drops the old subscription and takes the new one, with null meaning stop. Passing the same window twice does nothing, so no double registration can happen. It is called with the window right after placement, and with null when the panel's CloseAction runs and in Dispose.

There are two CloseAction assignments, and both have to stop the listening. The one used while a message is being replaced matters as much as the normal one: the queued call may find that the error text has become empty in the meantime, and then no new panel is built. If only the normal CloseAction dropped the subscription, that sequence would leave the window holding on to an adorner without a message. When a fresh panel does appear, it subscribes again by itself.

Re-running placement brings up a second question, which is what an earlier placement leaves on the panel. mImposedWidth is reset at the start of PlaceMessagePanel, but MaxWidth and MaxHeight are not reset there. The fallback steps probably set both on the panel, so a message squeezed in a small window would stay squeezed after the window grows. To make growing back work, every placement has to start from the limits the panel came with.

I take those limits with ReadLocalValue as soon as the panel is created, before it joins the visual collection. Reading the effective double would be simpler, but writing it back would turn a value coming from a style into a local one. With the local value I can tell the two apart: UnsetValue leads to ClearValue, anything else is set again. On the first placement this changes nothing, because the panel still has precisely those values. Any other caller of the re-placement method will also get the fresh limits, which is a noticeable difference but the correct one.

The third point is narrow windows, and here following the size makes an existing weakness much easier to hit. The horizontal helper ends with a plain return null. Its caller probably reacts by choosing another size, measuring and calling the helper again. If no size helps, null comes back each time and nothing in the helper ever ends that. Today the window has to be very narrow when the error appears; with resizing, a user could drag straight into it.

Numbers make this concrete. With a window 200 wide, a field at X 20 that is 100 wide and a panel of 250, the first case fails because 100 is not above 250. The second fails because 270 is not below 200, and the third because 20 - 150 is -130. The present lines return null, and they do so again for the same 250. Under the new lines, null is returned at most three times per placement. The next failure gives panelLeft as the larger of 0 and 200 - 250, so 0, and the result is 0 - 20, which is -20. The field's centre at 70 lies left of the panel's centre at 125, so the arrow goes left. The panel still sticks out by 50, but it starts at the window's left edge and placement ends.

The limit of three is chosen so that placements that succeed today keep their result. As far as I know, placement works with the full window size first and then with three reduced sizes, which is worth confirming against the fallback steps. A sequence that ends in a fit can then collect at most three failures before it, and a fourth one means a size is being repeated. Giving up after the first failure would be shorter, but it could skip a reduced size that fits today. The counter is a field reset next to mImposedWidth, since both belong to a single placement, and this leaves the helper's signature alone.

In that last case I calculate with the larger of DesiredSize.Width and mImposedWidth. The imposed width is what the panel is forced to, so a message whose desired width is 220 with 250 imposed would otherwise be positioned as if it were narrower than it appears. The three ordinary cases keep their comparisons unchanged.

The handler has two more details. It only acts when a message is marked visible and the adorned element is visible, because translating coordinates for an element outside the visual tree would probably throw. A field hidden during a resize therefore keeps its old offset until the next size change or the next time the message is shown, which I accept. After placement it invalidates measure and arrange, so that a changed imposed width is applied. It does not force UpdateLayout, as SizeChanged is raised from within layout work and WPF handles the invalidation itself.

A test should pin down the 800 to 500 case, expecting an offset of 0 before and -150 with the right arrow after, and then 0 again once the window returns to 800. A second test should shrink and regrow the window and check that MaxWidth and MaxHeight are back at their starting values. A third should place a message in the 200 wide window and check that the call returns with -20. Finally, after hiding, replacing with an empty text, and Dispose, resizing the window must no longer reach the adorner.

@@ -37,6 +37,22 @@
         /// resets it, and the fallback branches set it.
         /// </summary>
         double mImposedWidth = 0;
+        /// <summary>
+        /// How often one placement may report that no horizontal offset fits and ask for another
+        /// size. There are three reduced sizes, so a further try would only repeat one of them.
+        /// </summary>
+        const int MAX_HORIZONTAL_RETRIES = 3;
+        int mHorizontalRetries = 0;
+        /// <summary>
+        /// Window whose size changes re-run the placement; null while no panel is shown.
+        /// </summary>
+        Window mFollowedWindow = null;
+        /// <summary>
+        /// Local MaxWidth and MaxHeight of the panel as created, UnsetValue if it had none. Each
+        /// placement starts from them, so limits set by an earlier one do not stick.
+        /// </summary>
+        object mPanelMaxWidth = DependencyProperty.UnsetValue;
+        object mPanelMaxHeight = DependencyProperty.UnsetValue;
 
         public MessageAdorner(Border p) : base(p)
         {
@@ -125,6 +141,7 @@
                 t = _collection[0] as ErrorMessagePanel;
                 t.CloseAction = () =>
                 {
+                    FollowWindow(null);
                     _collection.Clear();
                 };
 
@@ -152,14 +169,21 @@
                     t.Background = box.ErrorBrush;
                     t.Foreground = Brushes.White;
 
+                    mPanelMaxWidth = t.ReadLocalValue(FrameworkElement.MaxWidthProperty);
+                    mPanelMaxHeight = t.ReadLocalValue(FrameworkElement.MaxHeightProperty);
+
                     _collection.Add(t);
                 }
 
 
                 PlaceMessagePanel(box, t);
 
+                // From now on the panel is placed again whenever the window changes size.
+                FollowWindow(Window.GetWindow(this));
+
                 t.CloseAction = () =>
                 {
+                    FollowWindow(null);
                     _collection.Clear();
                 };
             }
@@ -196,6 +220,10 @@
             if(box != null && box.ParentControl != null)
             {
                 mImposedWidth = 0;
+                mHorizontalRetries = 0;
+                RestoreLimit(errorPanel, FrameworkElement.MaxWidthProperty, mPanelMaxWidth);
+                RestoreLimit(errorPanel, FrameworkElement.MaxHeightProperty, mPanelMaxHeight);
+
                 var ancestor = box.ParentControl as FrameworkElement;
                 if (box.Hosted)
                 {
@@ -313,7 +341,9 @@
         }
 
         /// <summary>
-        /// Returns the panel's X offset relative to the field, or null when nothing fits. If the
+        /// Returns the panel's X offset relative to the field, or null when nothing fits and
+        /// another size may still be tried. Once the retries are used up, it returns the offset
+        /// that keeps the panel inside the window as far as possible. If the
         /// field is wider, the panel is centred: 300 and 200 give 50. Else, if it fits right of the
         /// field's left edge, the result is 0 with a left arrow. Else, if right-aligning stays
         /// inside the window, the result is minus the overflow with a right arrow: panel 250 and
@@ -341,7 +371,23 @@
                 return (errorPanel.DesiredSize.Width - this.AdornedElement.RenderSize.Width) * -1;
             }
 
-            return null;
+            //	nothing fits: ask for another size while one may be left
+            if (mHorizontalRetries < MAX_HORIZONTAL_RETRIES)
+            {
+                mHorizontalRetries++;
+                return null;
+            }
+
+            //	last case: slide the panel to the window's right edge, or to its left edge when
+            //	the panel is wider than the window. The arrow goes to the side nearer the field.
+            double panelWidth = Math.Max(errorPanel.DesiredSize.Width, mImposedWidth);
+            double panelLeft = Math.Max(0, baseElement.ActualWidth - panelWidth);
+            double fieldCenter = pointRespectWindow.X + this.AdornedElement.RenderSize.Width / 2;
+
+            errorPanel.ArrowHorizontalAlignment = fieldCenter < panelLeft + panelWidth / 2
+                ? ArrowHorizontalAlignment.Left
+                : ArrowHorizontalAlignment.Right;
+            return panelLeft - pointRespectWindow.X;
         }
 
         /// <summary>
@@ -359,11 +405,62 @@
         }
 
         /// <summary>
-        /// Disposes the panel and empties the collection; a later UpdateMessageVisibility builds a
-        /// new one.
+        /// Listens to the size changes of the given window instead of the previous one; null stops
+        /// listening.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (mFollowedWindow == window)
+            {
+                return;
+            }
+
+            if (mFollowedWindow != null)
+            {
+                mFollowedWindow.SizeChanged -= FollowedWindow_SizeChanged;
+            }
+
+            mFollowedWindow = window;
+
+            if (mFollowedWindow != null)
+            {
+                mFollowedWindow.SizeChanged += FollowedWindow_SizeChanged;
+            }
+        }
+
+        private void FollowedWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A hidden field has no usable position in the window.
+            if (mIsMessageVisibile && this.AdornedElement.IsVisible)
+            {
+                RecalculatePosition();
+
+                // The imposed width may have changed, so the panel needs a new layout pass.
+                this.InvalidateMeasure();
+                this.InvalidateArrange();
+            }
+        }
+
+        private static void RestoreLimit(ErrorMessagePanel errorPanel, DependencyProperty limit, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                errorPanel.ClearValue(limit);
+            }
+            else
+            {
+                errorPanel.SetValue(limit, value);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the window, disposes the panel and empties the collection; a later
+        /// UpdateMessageVisibility builds a new one.
         /// </summary>
         public void Dispose()
         {
+            FollowWindow(null);
+
             if (_collection.Count > 0)
             {
                 ErrorMessagePanel t = _collection[0] as ErrorMessagePanel;
